The border-collapse parser rejects the CSS-wide keywords initial and unset as if they were typos, so a stylesheet cannot use them to reset a table's border model. Both should be accepted with their standard CSS meaning for this property, and unknown keywords should still be rejected.

parseCssValue compares the trimmed, lower-case text with inherit, collapse and separate, and returns null for everything else, which marks the input as unparsed. The keywords initial and unset end up there too, although CSS defines both for every property. An author who writes border-collapse: initial to undo an earlier collapse probably sees the declaration ignored and the collapse stay in force.

What each keyword means depends on the property, so the mapping belongs here. The initial value of border-collapse is separate, so initial becomes a value with type SEPARATE. The property is an inherited one, so unset means the same as inherit and can share that branch, returning AttributeValue.INHERIT. I prefer this to treating both words as separate: a nested table with unset has to follow its ancestor, which may be collapsed. I leave revert rejected, because it depends on which stylesheet the declaration comes from, and this method only receives a string and a flag.

For " Initial ", the text becomes "initial"; today no comparison matches and the result is null. Afterwards the result is a BorderCollapseValue of type SEPARATE whose stored string is still the raw " Initial ", because setString runs before the comparisons. For "unset", today's result is also null, and afterwards it is the shared INHERIT object. As with inherit, the value built at the top is dropped in that case, so unset carries no string of its own. Code that resolves INHERIT elsewhere should need no change, since it receives the same object as before, but that still has to be checked.

A test should pin down that initial gives SEPARATE in mixed case and with surrounding spaces, that unset gives the very same object as inherit, and that revert and a misspelling such as "colapse" still give null. The results for inherit, collapse and separate must not move. The comments on the inherit branch and on the final null need to name the new keywords, or they become wrong.

@@ -69,9 +69,11 @@
 			string text = global::java.lang.String.instancehelper_trim(global::java.lang.String.instancehelper_toLowerCase(valueStr));
 			// The stored string is the raw input, not the trimmed lower-case text.
 			result.setString(valueStr);
-			if (global::java.lang.String.instancehelper_equals("inherit", text))
+			// border-collapse is an inherited property, so unset means the same as inherit.
+			if (global::java.lang.String.instancehelper_equals("inherit", text)
+				|| global::java.lang.String.instancehelper_equals("unset", text))
 			{
-				// Inherit returns the shared AttributeValue.INHERIT rather than a new instance, so the
+				// Both return the shared AttributeValue.INHERIT rather than a new instance, so the
 				// result built above is dropped.
 				return AttributeValue.INHERIT;
 			}
@@ -85,8 +87,14 @@
 				result.type = SEPARATE;
 				return result;
 			}
-			// Any keyword other than inherit, collapse or separate gives null, which marks the
-			// input as unparsed.
+			// The initial value that CSS defines for border-collapse is separate.
+			if (global::java.lang.String.instancehelper_equals(text, "initial"))
+			{
+				result.type = SEPARATE;
+				return result;
+			}
+			// Any keyword other than inherit, unset, collapse, separate or initial gives null,
+			// which marks the input as unparsed.
 			return null;
 		}
 
